The chroma key component only passes a setting to its material at the moment that setting is assigned. Giving it a material sends nothing, so values it already holds have no effect, and a replacement material starts without the key. Setting a value before a material exists fails with an exception. Values edited in the inspector never reach the material either.

A material should take on all current chroma key settings as soon as it is assigned, settings made earlier should be kept until then, and inspector edits should show immediately. What the component reports and what is rendered should agree.

The component holds two copies of its state: its own fields, which the getters return, and the properties of the material, which decide what is drawn. The only link between them is the last line of each setter, which writes the new value to the material. Assigning Mat just stores the reference. So the two copies agree only for settings that have been assigned after the current material arrived, and nothing restores agreement for the rest.

The comment on Mat admits half of this: it demands that the material come before any setter. It says nothing about values that are already in the fields when the material arrives. Those fields are probably serialized with defaults, which would make a scene's configured hue or saturation exactly the kind of value that is held, returned by the getter, and never written. The rule also makes the caller responsible for ordering, although the component has everything it needs to sort that out itself.

Take Hue set to 0.2 before a material exists. Today _hue becomes 0.2, then _mat.SetFloat is called on a null reference and throws a NullReferenceException. If the caller survives that and assigns a material afterwards, the getter answers 0.2 while the material keeps whatever hue range it came with. With the new behaviour the setter stores 0.2 and skips the write, and assigning Mat then writes 0.2 to the material, so the getter and the picture agree.

The second example is a swap. Enabled is true and the first material has received 1. A second material is assigned. Today it receives nothing, so whether it keys depends on its own stored flag, while Enabled still answers true. With the new behaviour the assignment writes 1 for the flag along with the colour and the three ranges, and the second material behaves like the first. Assigning the same material again simply rewrites the same five values, which is harmless.

The natural place for this is the Mat setter, because that is the one moment when the link between fields and material is created. I considered leaving it to the owner to reassign every property after handing over the material. The media plane object does assign Mat from its mesh display's material and forwards all five settings, so it could do that, but every future owner would have to repeat the same list, and a sixth setting would be easy to forget. One private method that writes all settings keeps the list beside the setters it mirrors.

The individual setters keep writing only their own property when a material is present. Routing each of them through the full write would be shorter, but changing the hue would then also overwrite the colour and the flag on the material. If some other code adjusts one of those directly, that would be a surprising side effect of touching a different setting. A check in each setter costs a few more lines and preserves the narrow write that callers get now.

The same full write also serves the inspector. Unity calls OnValidate in the editor when a component's values are changed there, and such changes bypass the property setters entirely, which is why they do not reach the material today. Calling the method from OnValidate makes tuning the ranges visible while looking at the result, which is how a key is normally adjusted. OnValidate also runs when the component loads, usually before any material has been assigned; the method returns early in that case, and it does the same when Mat is set to null, which is accepted today and has to remain so.

There are consequences a caller can notice. A material's own chroma key values are now replaced on assignment, so a material authored with keying on will be switched off if the component says it is disabled. That is the intended direction, since the component is what the getters report, but scenes that relied on the material's values should be looked at once. The early setter call no longer throws. Since Unity's comparison treats a destroyed material as null, a setter used after the material is destroyed now stores the value quietly as well.

The comment on Mat has to change with this, because the ordering it requires no longer applies. It should state what assignment does and that earlier values are kept. The conversion of the flag to 1 or 0 has to be the same in the full write as in the Enabled setter, so that a material primed on assignment and one updated later receive identical values.

A test should assign distinct values to all five properties with no material present, then assign one whose shader has these properties and read every value back, which catches a missed or crossed property. A second case should swap materials and check the new one, including a disabled flag arriving as 0 over a material that starts at 1. A third should change only Hue after altering another property directly on the material, and confirm that the other property is left alone. Assigning null should pass without an exception.

@@ -17,12 +17,17 @@
         private Material _mat = null;
 
         /// <summary>
-        /// Must be set before any setter below runs, since each writes straight to this material.
+        /// The material showing the effect. Assigning it writes all current settings to it,
+        /// so settings made before there is a material are kept and take effect then.
         /// </summary>
         public Material Mat
         {
             get => _mat;
-            set => _mat = value;
+            set
+            {
+                _mat = value;
+                ApplySettings();
+            }
         }
 
         //The color being keyed out
@@ -48,7 +53,9 @@
             get => _color;
             set {
                 _color = value;
-                _mat.SetColor(ColorPID, value);
+                if (_mat != null) {
+                    _mat.SetColor(ColorPID, value);
+                }
             }
         }
 
@@ -57,7 +64,9 @@
             set {
                 _enabled = value;
                 // The shader reads the flag as a float: 1 on, 0 off.
-                _mat.SetFloat(EnabledPID, value ? 1 : 0);
+                if (_mat != null) {
+                    _mat.SetFloat(EnabledPID, value ? 1 : 0);
+                }
             }
         }
 
@@ -68,7 +77,10 @@
             set
             {
                 _hue = value;
-                _mat.SetFloat(HuePID, value);
+                if (_mat != null)
+                {
+                    _mat.SetFloat(HuePID, value);
+                }
             }
         }
 
@@ -79,7 +91,10 @@
             set
             {
                 _saturation = value;
-                _mat.SetFloat(SaturationPID, value);
+                if (_mat != null)
+                {
+                    _mat.SetFloat(SaturationPID, value);
+                }
             }
         }
 
@@ -90,8 +105,36 @@
             set
             {
                 _brightness = value;
-                _mat.SetFloat(BrightnessPID, value);
+                if (_mat != null)
+                {
+                    _mat.SetFloat(BrightnessPID, value);
+                }
             }
+        }
+
+        /// <summary>
+        /// Inspector edits bypass the setters, so pass them on to the material here.
+        /// </summary>
+        private void OnValidate()
+        {
+            ApplySettings();
+        }
+
+        /// <summary>
+        /// Writes all current settings to the material, if there is one.
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (_mat == null)
+            {
+                return;
+            }
+
+            _mat.SetColor(ColorPID, _color);
+            _mat.SetFloat(HuePID, _hue);
+            _mat.SetFloat(SaturationPID, _saturation);
+            _mat.SetFloat(BrightnessPID, _brightness);
+            _mat.SetFloat(EnabledPID, _enabled ? 1 : 0);
         }
     }
 }
